BuildQuiz puts together the whole quiz screen in one long method: answers, attempts, the lose overlay, the win and congrats dialogs and the currency display, all sharing one scope and separated at best by a blank line. To change one part you have to read past all the others, and nothing says that the parts are created in a particular order. Please restructure it so the method reads as a short outline of the scene and each part can be read and changed by itself. The built scene must stay exactly the same: same nodes, names, order, wiring and starting visibility.

BuildQuiz does its job, but it does all of it in one body. After the level label and the Back button it goes straight into the answer buttons, then the attempts button, the lose background and glow, the ad dialog, the win dialog, the congrats dialog, the RVC dialogs with the currency label, the achievements and the loading screen. The only structure is a blank line here and there, and between the attempts button and the lose background there is not even that. Someone who wants to know what the scene consists of has to read every assignment to find out.

The cause is simply that every part is written inline, so the locals of every part live side by side. The names answers, attempts, win, congrats and rvc are all in scope at the end of the method, although none of them is used outside its own section. The compiler would accept a star row hung on win in the middle of the congrats section, and a reader has to check that no such link exists. What the sections truly share is small: the ui object and the Quiz component q.

That small shared set decides the shape of the solution. Each section becomes a private static method that takes ui and q, and BuildQuiz keeps the setup and then calls them one after another. The currency section never touches q, so its method takes only ui, and the signature itself says that this part is independent of the Quiz component. None of the methods has to return anything, because each one stores what it builds in fields of q or hands it to the component that needs it.

I consider two other shapes. One is to put comment banners above the sections; that helps navigation but leaves the shared scope as it is, and the outline would still be spread over the whole method. The other is a single helper for both the win and the congrats dialog, since both are hidden nodes with stars and a menu button. They differ in nearly everything else: the win dialog has a background tween, a window tween and a Next button, while congrats has a reward container with a label. A helper with switches for all that would be harder to read than two plain methods.

Order is the thing I have to be careful with. The parts are nodes created under ui, and their creation order probably becomes their sibling order, which lookups or drawing may rest on. So the calls follow the present sequence exactly: answers, attempts, the lose overlay with its dialog, win, congrats, currency, then achievements and loading. The lose background, the glow and the attempts dialog stay together in one method because they already stand next to each other and can move as a block without changing places with anything. The summary on BuildQuiz states the order rule, which today is written down nowhere.

Achievements and loading stay in BuildQuiz itself. They are already one call each to SceneAchievements and SceneLoading, so wrapping them would add a name without hiding any detail. They do have to stand after the new calls, in the outline, and no longer at the end of the currency code. The comment that says Init starts the achievements at 0 goes with them, since it explains that call and nothing else.

The answer buttons deserve a closer look because of the click handler. The lambda captures q, label and b. In the present code q is a local of BuildQuiz; in the new method it is a parameter. Both hold the same Quiz reference and neither is reassigned, so the capture behaves the same. The other two are declared inside the loop body, so each button keeps its own pair, as it does now.

Take i = 2 as an example. Today the loop makes a button named Answer2 under the Answers node, stores its label in q.answers[2], and a click calls q.CheckAnswer with the text that label has at that moment and with the Answer2 button. In AddQuizAnswers the same statements run with the same i, so the node name, the array slot and both arguments are identical. The text is still read at click time and not at build time, and I put that into the summary because it is easy to miss.

The win dialog is a second case worth tracing. Now WinDialog is created inactive under ui right after the attempts dialog, its Bg gets a TweenAlpha whose from is 0, and its Window gets a TweenScale whose from is half of Vector3.one. In AddQuizWinDialog the node is still inactive, the tweens still start from 0 and one half, and the next node made under ui is still CongratsDialog. The remark that explains the fade and the scaling currently sits between the creation of bgTween and the line that sets its from value, though it describes the whole dialog, so it belongs in the summary of the new method.

The currency part has an order of its own inside it. SmallRvc gives back an inactive controller, and its currencyLabel must be set before the object is activated, so that Awake finds it. That sequence stays whole within AddQuizCurrency together with the comment that explains it. Since the activation happens inside the method, it still comes before the achievements are built, just as it does now.

For names I use an AddQuiz prefix throughout. The class is partial and is shared with other scenes, so a bare name such as WinDialog or Currency could clash with something or read as if it served every scene. I also avoid a Build prefix, because BuildQuiz is the builder of a complete scene and these methods only make pieces of one. That no other part of the class already uses one of the six names still has to be confirmed by a build.

Nothing outside needs to follow. The host loads scenes by name and falls back to Scenes.Startup, and the tests use the QuizLevels and QuizDelay constants; neither the signature of BuildQuiz nor those constants are touched. The new methods carry no access modifier, so they are private, like BuildQuiz, and no caller gains a new entry point to depend on.

The existing quiz tests should pass unchanged, and that is the first check, because the goal is an identical scene. If I were to pin one thing more, it would be the order and the starting state of the children of ui: Answers before Attempts, LoseBg and Glow inactive, WinDialog before CongratsDialog and both inactive. A test on that would catch the most likely later slip, which is someone reordering the calls in the outline because they now look interchangeable.

@@ -40,6 +40,11 @@
         }
     }
 
+    /// <summary>
+    /// Builds the scene: the cameras and board, the Quiz with its settings, then one call per part
+    /// of the screen. The parts' nodes are created under ui in the order of the calls, so a new
+    /// part goes where its nodes belong among the others.
+    /// </summary>
     static void BuildQuiz()
     {
         // RegisterQuiz registers all 20 categories together, so probing category 0 stands for all
@@ -55,6 +60,24 @@
         q.levelLable = Kit.Label(ui, "Level");
         Kit.Button(ui, "Back", q, "SaveModeAndGoToMain");
 
+        AddQuizAnswers(ui, q);
+        AddQuizAttempts(ui, q);
+        AddQuizLoseOverlay(ui, q);
+        AddQuizWinDialog(ui, q);
+        AddQuizCongratsDialog(ui, q);
+        AddQuizCurrency(ui);
+
+        // The quiz achievements a win credits; with no category buttons here, Init starts them at 0.
+        SceneAchievements(ui, r => r.StartsWith("Quiz"));
+        SceneLoading(ui);
+    }
+
+    /// <summary>
+    /// Adds the four answer buttons. A click passes the button and the text its label has at that
+    /// moment to CheckAnswer.
+    /// </summary>
+    static void AddQuizAnswers(GameObject ui, Quiz q)
+    {
         var answers = Kit.Node("Answers", ui);
         q.answers = new UILabel[4];
         for (int i = 0; i < 4; i++)
@@ -63,7 +86,13 @@
             var label = q.answers[i] = Kit.Label(b, "Label");
             EventDelegate.Add(b.GetComponent<UIButton>().onClick, () => q.CheckAnswer(label.text, b));
         }
+    }
 
+    /// <summary>
+    /// Adds the attempts button with its label, its timer and its video sprite.
+    /// </summary>
+    static void AddQuizAttempts(GameObject ui, Quiz q)
+    {
         var attempts = Kit.Button(ui, "Attempts", q, "GiveAttempsForAd");
         attempts.AddComponent<UI2DSprite>().sprite2D = Kit.Sprite("attempts");
         q.attemptsObj = attempts.GetComponent<UIButton>();
@@ -73,6 +102,14 @@
         q.attemptsTime.gameObject.SetActive(false);
         q.adSprite = Kit.Sprite2D(attempts, "Ad", Kit.Sprite("video"));
         q.adSprite.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Adds the lose background and its glow, both hidden, and the attempts dialog, which answers
+    /// with GiveYes or GiveNo.
+    /// </summary>
+    static void AddQuizLoseOverlay(GameObject ui, Quiz q)
+    {
         q.losebg = Kit.Node("LoseBg", ui, false);
         q.loseGlow = Kit.Node("Glow", ui, false);
         q.glowTween = q.loseGlow.AddComponent<TweenAlpha>();
@@ -80,32 +117,47 @@
         q.glowTween.to = 0f;
         q.glowTween.enabled = false;
         q.attemptsDialogAd = Dialog(ui, "AttemptsDialog", q, "GiveYes", "GiveNo");
+    }
 
+    /// <summary>
+    /// Adds the win dialog with its stars and its Next and Menu buttons. It starts hidden; its
+    /// background fades in from 0 and its window scales up from half size.
+    /// </summary>
+    static void AddQuizWinDialog(GameObject ui, Quiz q)
+    {
         var win = q.winDialog = Kit.Node("WinDialog", ui, false);
         q.bgTween = Kit.Sprite2D(win, "Bg").gameObject.AddComponent<TweenAlpha>();
-        // The win dialog starts hidden; its background fades in from 0 and its window scales up
-        // from half size.
         q.bgTween.from = 0f;
         q.dialogTween = Kit.Node("Window", win).AddComponent<TweenScale>();
         q.dialogTween.from = Vector3.one * 0.5f;
         q.winStars = Stars(win);
         q.winNextButton = Kit.Button(win, "Next", q, "UpdateLevel");
         q.winMenuButton = Kit.Button(win, "Menu", q, "SaveModeAndGoToMain", false);
+    }
+
+    /// <summary>
+    /// Adds the congrats dialog, hidden, with its stars, the category reward and the button back
+    /// to the categories.
+    /// </summary>
+    static void AddQuizCongratsDialog(GameObject ui, Quiz q)
+    {
         var congrats = q.congratsDialog = Kit.Node("CongratsDialog", ui, false);
         q.congratsStars = Stars(congrats);
         q.categoryRewardContainer = Kit.Node("Reward", congrats);
         q.categoryRewardLabel = Kit.Label(q.categoryRewardContainer, "Label");
         Kit.Button(congrats, "Menu", q, "SaveModeAndGoToMainCategories");
+    }
 
+    /// <summary>
+    /// Adds the RVC dialogs and the currency label their controller writes to.
+    /// </summary>
+    static void AddQuizCurrency(GameObject ui)
+    {
         // SmallRvc returns an inactive RVC. Setting currencyLabel before SetActive(true) means the
         // controller's Awake, which Unity defers until activation, already sees the label.
         var rvc = SmallRvc(Kit.Node("RVCDialogs", ui));
         rvc.currencyLabel = Kit.Label(ui, "Currency", "0");
         rvc.gameObject.SetActive(true);
-
-        // The quiz achievements a win credits; with no category buttons here, Init starts them at 0.
-        SceneAchievements(ui, r => r.StartsWith("Quiz"));
-        SceneLoading(ui);
     }
 
     /// <summary>
